The chat rooms page only reacts to a "ScrollToTop" message while it is on screen. If the message is sent while the page is hidden, it is dropped, and the user comes back to the old scroll position, possibly far below the first chat room. Once the page has been shown, a request that arrives while it is hidden should take effect the next time it appears. The list should then already be at its first room, with no visible glide. Several such requests count as one, and none should linger afterwards. Requests received while the page is visible must keep their animated scroll.

The page subscribes to "ScrollToTop" in OnAppearing and unsubscribes in OnDisappearing, where a comment says outright that messages sent while the page is hidden are ignored. So the gap is deliberate in form but awkward in effect. A ChatRoomsViewModel that asks for the top of the list gets it or not depending purely on whether this page happens to be in front. Nothing records that the request was made, so nothing can make up for it later.

This page is one of several tabs: the tests look it up among the children of the tab container and expect exactly one. A tab that is switched away from is probably kept and shown again, with its list where the user left it. That makes the lost message noticeable, because the old position survives and the request does not. I can't tell from here what prompts the view model to send the message, but whatever it is, the sender has no reason to know which tab is in front.

The smallest remedy is two booleans: whether the page is currently visible, and whether a request is waiting. OnDisappearing stops unsubscribing and only marks the page as hidden. OnScrollToTopRecived then scrolls at once when the page is visible and otherwise sets _isScrollToTopPending. OnAppearing checks that flag after subscribing, clears it and moves the list. A boolean rather than a counter is right, since three requests for the top mean the same as one.

I considered simply scrolling in the handler even while hidden, which would need no flag. I don't trust that: asking a native list that is off screen to scroll, with animation, may behave differently across platforms, and waiting for the page to appear avoids the question. Having the view model resend the message when the page returns would also work, but it pushes a view concern onto the sender. Subscribing in the constructor instead of OnAppearing would only add requests from before the first appearance, when the user has no scroll position to lose, so I leave the subscription where it is.

Keeping the subscription while hidden raises two questions. The first is double registration: OnAppearing still unsubscribes before it subscribes, so a second appearance replaces the handler instead of adding one, and that line now matters on every return to the page. The second is lifetime. A page that is hidden for good stays registered. As far as I know, recent Xamarin.Forms versions hold the subscriber weakly in MessagingCenter, so this should not keep the page alive, but it is worth checking against the version in use. Until it is collected, such a page would do no more than set a flag and write the two log lines.

The scrolling itself has to be reachable from two places, so I move the ItemsSource cast and the ScrollTo call into ScrollToFirstChatRoom, with a parameter for animation. The handler passes true, which is the value used today. OnAppearing passes false, because someone opening the page should find it at the top rather than watch it travel there. The Entering and Exiting log lines stay around the handler's work, so a request that arrives while hidden is now logged as well. That is a small side effect, and a useful one.

Take a list of forty rooms scrolled so that the twenty-fifth is at the top, then hide the page and send "ScrollToTop". Under the present lines no handler is registered, so nothing happens, and on return the list is still at the twenty-fifth room. Under the new lines the handler sees _isPageVisible as false and sets the pending flag; the next OnAppearing clears it and calls ScrollTo with the first room, ScrollToPosition.Start and false. If the same message comes while the page is visible, both versions call ScrollTo with the first room, Start and true.

The empty cases need a decision. If ItemsSource is not an ObservableCollection of ChatRoom, or holds no rooms, firstItem is null and no scroll takes place, as now. For a pending request I clear the flag before trying, so it is used up even then. An empty list has no position to correct, and a leftover flag could pull the list upwards on some later visit, when the user has scrolled down on purpose and nobody has asked for anything.

A test should show the page, scroll down, hide it, send the message, show it again and expect the first room at the top. It should then scroll down, hide and show once more without a message, and expect the position to be left alone. Two messages while hidden should lead to a single ScrollTo, and one sent while visible should still scroll immediately. The two comments that describe listening only while visible have to change too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a page that lists chat rooms: while the page is visible it listens for a
+ * Code-behind for a page that lists chat rooms: once the page has appeared it listens for a
  * "ScrollToTop" message sent by a ChatRoomsViewModel and scrolls the list back to its first chat
- * room. Selecting a row clears the selection again, so no row stays highlighted.
+ * room. A message that arrives while the page is hidden takes effect when the page appears again.
+ * Selecting a row clears the selection again, so no row stays highlighted.
  */
 using MivoVan.Helpers;
 using MivoVan.Models.Api.Profile;
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatRoomsPage
     {
+        #region Fields
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isPageVisible;
+
+        // Set when "ScrollToTop" arrives while the page is hidden; used up by the next OnAppearing.
+        private bool _isScrollToTopPending;
+
+        #endregion
+
         #region Constructor
 
         public ChatRoomsPage()
@@ -36,14 +47,23 @@
             // which would scroll twice per message.
             MessagingCenter.Unsubscribe<ChatRoomsViewModel>(this, "ScrollToTop");
             MessagingCenter.Subscribe<ChatRoomsViewModel>(this, "ScrollToTop", OnScrollToTopRecived);
+
+            _isPageVisible = true;
+            if (_isScrollToTopPending)
+            {
+                // No animation here: the page should open already at its first chat room.
+                _isScrollToTopPending = false;
+                ScrollToFirstChatRoom(false);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Messages sent while the page is hidden are ignored.
-            MessagingCenter.Unsubscribe<ChatRoomsViewModel>(this, "ScrollToTop");
+            // The subscription stays in place, so that a message sent while the page is hidden can
+            // be remembered until the page appears again.
+            _isPageVisible = false;
         }
 
         #endregion
@@ -53,13 +73,13 @@
         private void OnScrollToTopRecived(ChatRoomsViewModel obj)
         {
             App.NLogLogger.Info("{0} => Entering {1}", nameof(ChatRoomsPage), nameof(OnScrollToTopRecived));
-            // If ItemsSource is not an ObservableCollection of ChatRoom, the cast yields null and
-            // nothing scrolls; an empty collection likewise leaves firstItem null.
-            var itemsSource = chatRoomsListView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ChatRoom>;
-            ChatRoom firstItem = itemsSource?.FirstOrDefault();
-            if (firstItem != null)
+            if (_isPageVisible)
             {
-                chatRoomsListView.ScrollTo(firstItem, ScrollToPosition.Start, true);
+                ScrollToFirstChatRoom(true);
+            }
+            else
+            {
+                _isScrollToTopPending = true;
             }
             App.NLogLogger.Info("{0} => Exiting {1}", nameof(ChatRoomsPage), nameof(OnScrollToTopRecived));
         }
@@ -77,5 +97,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ScrollToFirstChatRoom(bool animated)
+        {
+            // If ItemsSource is not an ObservableCollection of ChatRoom, the cast yields null and
+            // nothing scrolls; an empty collection likewise leaves firstItem null.
+            var itemsSource = chatRoomsListView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ChatRoom>;
+            ChatRoom firstItem = itemsSource?.FirstOrDefault();
+            if (firstItem != null)
+            {
+                chatRoomsListView.ScrollTo(firstItem, ScrollToPosition.Start, animated);
+            }
+        }
+
+        #endregion
     }
 }
